BinauralCorrection and AirBoneGapCorrectionPercentage each carry their own full copy of the same behaviour: refuse to be read before being assigned, ignore an assignment that changes nothing, store a new value and raise Changed. The two copies already differ in how they are written, and a fix to one can easily miss the other. Please have those shared rules stated once, so each property shows only what is particular to it: its limits and its wording. Nothing should change for callers: same accepted ranges, exception types and messages, and Changed raised in exactly the same situations.

Both properties follow one pattern. The getter checks whether the nullable backing field has a value, throws InvalidOperationException if it does not, and otherwise returns the value. The setter checks whether the field is unset or holds a different number, and only then validates, stores and raises Changed. The only real differences are the field, the subject of the exception message and the range checks.

The duplication matters because the rules are subtle. An unset field has to count as different from every number, validation has to finish before anything is stored, and Changed has to be raised after the store so that a handler reads the new value. Each of these is encoded twice today, and the copies have begun to diverge in form: one compares value against the stored number, the other compares the stored number against value. That is harmless now, but a reader has to work out that the two mean the same thing.

I split the shared part in two, because reading and writing have separate concerns. ReadInitialized takes the nullable value and a short description, and either returns the number or throws. StoreAndNotify takes the backing field by reference and a number that has already been validated, returns early when nothing changes, and otherwise stores and raises the event. Each accessor then becomes a single call, plus the comment that explains its limits.

The alternative closest to the present shape is to pass the validation into the shared setter as a delegate, so that it still runs only after the comparison. I decide against it. It brings a lambda into each setter for no visible gain and hides the plain order of events. Validating in the argument expression is easier to follow: the range check completes, or throws, before StoreAndNotify is entered at all. A small generic wrapper type holding value, name and limits would also work, but it is too much machinery for two integers.

That choice does move one step. At present, assigning the number that is already stored skips validation; afterwards the check runs first and the comparison second. A caller cannot notice this. Anything in the backing field got there through the same check with the same limits, so an equal number passes again and StoreAndNotify returns without raising anything. The cost is one or two integer comparisons on a redundant assignment, and ModelAndTargetParameters already compares before it assigns, so it seldom gets that far.

The comparison itself becomes shorter. Today it needs HasValue and Value because it spells out both halves of the condition. Comparing an int? directly with an int covers both: a null field is never equal to a number, so the first assignment always goes through, including an assignment of 0. That last case deserves care, since a version that fell back to a default of 0 for an unset field would swallow it. The instances taken from NotifyingTargetPreferences.Uninitialized depend on that first assignment being stored, so I state the rule in the summary of StoreAndNotify.

Take a percentage that currently holds 40. Under the present lines, assigning 101 finds a different value, enters the branch, and ThrowIfGreaterThan throws before the assignment, so 40 stays and Changed is not raised. Under the new lines the same check throws while the argument is being evaluated, StoreAndNotify never runs, and the result is the same. Assigning 100 passes both checks either way, replaces 40 and raises Changed once. Assigning 40 again does nothing either way, now by means of the early return.

The unset read works out the same. Reading the binaural correction on a fresh uninitialized instance gives InvalidOperationException with the text "Binaural correction has not been initialized". The new getter passes "Binaural correction" as the description and ReadInitialized appends the common ending, which yields the identical sentence. The percentage keeps its own wording, "Air bone gap percentage has not been initialized", which does not match the property name exactly; I leave it as it is because the messages are meant to stay put. The text is built only on the failing path. The one trace of the change is an extra frame in the stack trace.

Passing the field by reference is safe here, since both fields are ordinary mutable instance fields. It also keeps the ordering right for handlers that react inside the event: the field itself is written before Changed is invoked, so a handler that reads the property, or even assigns it again, works with the new value just as it does now. The validators keep receiving nameof of the property, so the name they are given for a rejected value is unaffected.

Tests should pin the behaviour for both properties rather than the helpers. They should cover reading while unset with the exact message, a first assignment of 0 raising Changed once, a repeated assignment raising nothing, and a rejected value (-1 for both, 101 for the percentage) leaving the old number in place with no event. The bounds 0 and 100 should be accepted. One more worth having is a handler that reads the property during Changed and sees the new number, because that is what would break first if someone later reordered the shared store.

@@ -36,21 +36,13 @@
         {
             get
             {
-                if (!_binauralCorrection.HasValue)
-                {
-                    throw new InvalidOperationException("Binaural correction has not been initialized");
-                }
-                return _binauralCorrection.Value;
+                return ReadInitialized(_binauralCorrection, "Binaural correction");
             }
             set
             {
-                if (!_binauralCorrection.HasValue || value != _binauralCorrection.Value)
-                {
-                    // Validation runs before the assignment, so a rejected value such as -1 leaves
-                    // the old value stored and raises no event.
-                    _binauralCorrection = value.ThrowIfNegative(nameof(BinauralCorrection));
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
+                // Validation runs before the call, so a rejected value such as -1 leaves the old
+                // value stored and raises no event.
+                StoreAndNotify(ref _binauralCorrection, value.ThrowIfNegative(nameof(BinauralCorrection)));
             }
         }
 
@@ -58,21 +50,13 @@
         {
             get
             {
-                if (!_airBoneGapCorrectionPercentage.HasValue)
-                {
-                    throw new InvalidOperationException("Air bone gap percentage has not been initialized");
-                }
-                return _airBoneGapCorrectionPercentage.Value;
+                return ReadInitialized(_airBoneGapCorrectionPercentage, "Air bone gap percentage");
             }
             set
             {
-                if (!_airBoneGapCorrectionPercentage.HasValue || _airBoneGapCorrectionPercentage.Value != value)
-                {
-                    // Both bounds are inclusive: 0 and 100 are accepted, while 101 throws before
-                    // anything is stored.
-                    _airBoneGapCorrectionPercentage = value.ThrowIfLessThan(nameof(AirBoneGapCorrectionPercentage), 0).ThrowIfGreaterThan(nameof(AirBoneGapCorrectionPercentage), 100);
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
+                // Both bounds are inclusive: 0 and 100 are accepted, while 101 throws before
+                // anything is stored.
+                StoreAndNotify(ref _airBoneGapCorrectionPercentage, value.ThrowIfLessThan(nameof(AirBoneGapCorrectionPercentage), 0).ThrowIfGreaterThan(nameof(AirBoneGapCorrectionPercentage), 100));
             }
         }
 
@@ -87,6 +71,32 @@
             return new TargetPreferences(BinauralCorrection, AirBoneGapCorrectionPercentage);
         }
 
+        /// <summary>
+        /// Returns the stored value, or throws when the property has never been assigned.
+        /// </summary>
+        private static int ReadInitialized(int? storedValue, string description)
+        {
+            if (!storedValue.HasValue)
+            {
+                throw new InvalidOperationException($"{description} has not been initialized");
+            }
+            return storedValue.Value;
+        }
+
+        /// <summary>
+        /// Stores an already validated value and raises Changed, unless the same value is stored
+        /// already. An unset field equals no value, so the first assignment always raises Changed.
+        /// </summary>
+        private void StoreAndNotify(ref int? storedValue, int validatedValue)
+        {
+            if (storedValue == validatedValue)
+            {
+                return;
+            }
+            storedValue = validatedValue;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private int? _binauralCorrection;
         private int? _airBoneGapCorrectionPercentage;
     }
